Reading a nullable column by a name that the query does not return gives the same answer as reading a NULL. A misspelled or forgotten column therefore comes back as null, or as Guid.Empty for a Guid, and the caller carries on as if the database held no value. GetInt64Null, GetDateTimeNull, GetString, GetDecimalNull and GetGuid should fail with an IndexOutOfRangeException that names the unknown column. A column that exists must read exactly as it does today, including the results for NULL. The plain number and date readers are not part of this.

The five readers concerned all start the same way. They call GetOrdinal with the column name, ask IsDBNull about the ordinal they get back, and return null or default(Guid) if the answer is true. Only after that do they call a typed getter. The result of GetOrdinal is never examined, so the code assumes that every name it receives belongs to the result set.

That assumption is unsafe with this provider. The general ADO.NET contract for GetOrdinal is to throw IndexOutOfRangeException for an unknown name, but SQLiteDataReader returns -1 instead. IsDBNull does not reject -1 either: SQLite reports the type of an out-of-range column as NULL, so the answer is true. The two behaviours together turn a wrong name into a valid-looking empty value.

Take a query that returns a column ClosedAt holding a date, and a caller that asks GetDateTimeNull for "ClosdAt". Under the present lines c is -1, IsDBNull(-1) is true, and the method returns null, although the row does hold a date. Under the new lines the lookup sees that -1 is below zero and throws IndexOutOfRangeException with the text "The result has no column named 'ClosdAt'." If the caller spells the name correctly and the column is at ordinal 2, c is 2 in both cases and the date is returned as before.

GetGuid hides the mistake even better, because its answer for NULL is Guid.Empty and not null. With an unknown name it returns Guid.Empty today, which a caller could go on to use as an identifier without any null check objecting. GetString is similar in effect: it has no separate nullable variant, so a null from it is an ordinary result, and nothing in that null hints that the column was never selected.

The distinction has to be made between the lookup and the IsDBNull call, since that is the last point where the two cases differ. Once IsDBNull has returned true, an absent column and a NULL value can no longer be told apart. I therefore put the check into one private method, GetExistingOrdinal, which calls GetOrdinal, throws if the result is negative, and otherwise returns it unchanged. The five readers call it in place of GetOrdinal, and their IsDBNull tests and typed getters stay as they are.

I considered repeating the comparison inside each reader, but that would give five copies of the condition and of the message, and a sixth nullable reader could easily be written without it. Another option is to swap the order and call the typed getter first, treating a failed conversion as NULL. That would be worse, because it would also swallow real conversion errors, such as text in a number column. A lookup that either returns a usable ordinal or throws keeps the readers as short as they are now.

For the exception type I use IndexOutOfRangeException, because it is what the ADO.NET documentation promises from GetOrdinal for an unknown name. Code written with that contract in mind already expects it, and no new exception type is needed. The message includes the requested name, since a row is usually read through several of these calls in succession and the stack trace alone may not show which of them had the wrong name.

I leave the plain number and date readers alone. The header comment says that they let the reader's getter handle a NULL, so they have no branch that could turn an unknown ordinal into an empty result. An ordinal of -1 probably already makes the typed getter throw there, though with a less helpful message. The fault I am fixing is the silent answer, and that arises only where IsDBNull is consulted first.

The change is visible to a caller in one situation only. Any code that asks one of these five readers for a column its query does not select, and has been receiving null or Guid.Empty, will now get an exception. That might include a mapping method shared by several queries with different column lists, so it still has to be checked whether the program has one. If it does, the right correction is to select the column there, because the present result says nothing true about the stored data.

The comments need to follow. The header should explain why the NULL-mapping readers check the name first, since the reason lies in the provider and is not obvious from the code. Each of the five readers also gets an exception entry in its documentation. The remark on GetGuid that a missing value cannot be told from an empty Guid remains true for a NULL column, so I keep it and add that an unknown column is a different matter.

A test can use an in-memory database and a single row. For each of the five readers it should pin down three cases: a stored value is returned, a NULL in an existing column still gives null or Guid.Empty, and an unknown name throws IndexOutOfRangeException with that name in the message. The unknown-name case should run against a row whose real columns are filled, so that a null result could only come from the lookup. It is also worth asserting directly that GetOrdinal returns -1 for an unknown name, because the whole check depends on that provider behaviour.

@@ -3,6 +3,10 @@
  * position. Each one looks up the ordinal with GetOrdinal and then calls the reader's own typed
  * getter. The Null variants return null for a database NULL, while the plain variants let the
  * reader's getter handle it.
+ *
+ * The readers that map NULL to null or Guid.Empty first make sure that the column exists.
+ * SQLiteDataReader.GetOrdinal gives -1 for an unknown name, and IsDBNull answers true for that
+ * ordinal, so a misspelled column would otherwise look like a NULL one.
  */
 using System;
 using System.Data.SQLite;
@@ -27,11 +31,12 @@
 
         /// <summary>
         /// The nullable readers test IsDBNull first, so a NULL column gives null instead of a
-        /// failed conversion.
+        /// failed conversion. A column that is not in the result at all is an error, not a NULL.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The result has no such column.</exception>
         public static long? GetInt64Null(this SQLiteDataReader rdr, string nm)
         {
-            var c = rdr.GetOrdinal(nm);
+            var c = GetExistingOrdinal(rdr, nm);
 
             if (rdr.IsDBNull(c)) return null;
 
@@ -45,9 +50,13 @@
             return rdr.GetDateTime(c);
         }
 
+        /// <summary>
+        /// Gives null for a NULL column, but not for a column that is missing from the result.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The result has no such column.</exception>
         public static DateTime? GetDateTimeNull(this SQLiteDataReader rdr, string nm)
         {
-            var c = rdr.GetOrdinal(nm);
+            var c = GetExistingOrdinal(rdr, nm);
 
             if (rdr.IsDBNull(c)) return null;
 
@@ -57,11 +66,13 @@
 
         /// <summary>
         /// Unlike the other plain readers, this one already maps a NULL column to null, so callers
-        /// never need a separate GetStringNull.
+        /// never need a separate GetStringNull. A null result always means that the column exists
+        /// and holds NULL.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The result has no such column.</exception>
         public static string GetString(this SQLiteDataReader rdr, string nm)
         {
-            var c = rdr.GetOrdinal(nm);
+            var c = GetExistingOrdinal(rdr, nm);
 
             if (rdr.IsDBNull(c)) return null;
 
@@ -75,9 +86,13 @@
             return rdr.GetDecimal(c);
         }
 
+        /// <summary>
+        /// Gives null for a NULL column, but not for a column that is missing from the result.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The result has no such column.</exception>
         public static decimal? GetDecimalNull(this SQLiteDataReader rdr, string nm)
         {
-            var c = rdr.GetOrdinal(nm);
+            var c = GetExistingOrdinal(rdr, nm);
 
             if (rdr.IsDBNull(c)) return null;
 
@@ -86,15 +101,34 @@
 
         /// <summary>
         /// Guids are stored as text and read back with Guid.Parse. A NULL column gives Guid.Empty
-        /// rather than null, so callers cannot tell a missing value from an empty Guid.
+        /// rather than null, so callers cannot tell a missing value from an empty Guid. A column
+        /// that is not in the result does not give Guid.Empty, it throws.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The result has no such column.</exception>
         public static Guid GetGuid(this SQLiteDataReader rdr, string nm)
         {
-            var c = rdr.GetOrdinal(nm);
+            var c = GetExistingOrdinal(rdr, nm);
 
             if (rdr.IsDBNull(c)) return default(Guid);
 
             return Guid.Parse(rdr.GetString(c));
         }
+
+        /// <summary>
+        /// Looks up the ordinal for the readers that test IsDBNull. The unknown name has to be
+        /// caught here, because after IsDBNull it can no longer be told from a NULL value.
+        /// </summary>
+        private static int GetExistingOrdinal(SQLiteDataReader rdr, string nm)
+        {
+            var c = rdr.GetOrdinal(nm);
+
+            if (c < 0)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("The result has no column named '{0}'.", nm));
+            }
+
+            return c;
+        }
     }
 }
